The monument window can list several monuments for the open day, but the capture reward strip only ever shows what the first one gives. Players have no way to see in this window what the others are worth, so they cannot compare them before marching.

Tapping a monument that is not selected should select it and show its capture rewards. Tapping the selected one should go to the map, as every tap does today. The first monument starts selected each time the window opens, unselected rows look dimmed, and a choice survives refreshes while that monument stays listed.

The monument section fills mShowMonumentIDs, sets the count on the wonder list and then works out capture rewards from mShowMonumentIDs.FirstOrDefault(). The ID from that call goes to GetExpdTile, and the tile found there decides everything the reward strip displays. Nothing the player does feeds into that choice, so the strip always describes the first row, whatever else is listed.

The row is the natural place to make a choice, but today it has one job. OnBtnTemplateTrigger goes straight to UIHelper.GoToExpdMapByTile with the row's mMonumentID. A player interested in the second monument is therefore taken to the map, and the window never says what capturing it gives. The data is reachable, since the reward lookup only needs a monument ID; what is missing is a notion of which monument is selected.

I keep that notion in the window as mSelectedMonumentID. The window owns both the list and the strip, and rows are pooled widgets that get rebound, so a selection stored only in a row would drift to a different monument when the list scrolls. Storing the ID and not the index also matters, because the list is refilled whenever the section is redrawn and an index could then point at another monument.

Take a day with monuments 101, 102 and 103. Under the present lines the strip resolves 101, and tapping the row for 102 opens the map at 102 while the strip has only ever described 101. Under the new lines the window opens with 101 selected and the same strip contents as now. Tapping 102 stores 102, rebinds the rows and loads the strip from the tile of 102. Tapping 102 again calls GoToExpdMapByTile with 102, exactly the call made now.

This does change one habit: reaching the map from an unselected row takes two taps where it took one. I considered making only the icon selectable and leaving the rest of the row to navigate, but that depends on the icon node receiving pointer events inside its mask, which is a prefab matter I would have to check. A separate preview button would need a new prefab node. Using the existing root listener for both actions needs neither, and the row selected by default still navigates on its first tap.

A two-step tap is only fair if the player can tell which row is selected. I have no highlight node to rely on in the row, so I use a CanvasGroup on the row root, taking the existing one if the prefab has it and adding one otherwise. The selected row is drawn at full alpha and the others at 0.6. With a single monument listed, the only row is the selected one, so it stays at full alpha. The exact dimming value is a matter of taste and can be tuned without touching the logic.

The alpha is applied in the row's RefreshView ahead of the tile lookup. When the tile is missing, that method logs an error and returns early, leaving the old text in the pooled cell. If the alpha were set after that point, a reused cell could also keep the highlight of whichever monument it showed earlier. Setting it first means the dimming always agrees with the ID the row has just been given, even when its text cannot be refreshed.

Redraws need a rule for the old choice. Before the list cells are refreshed, the section now checks whether mSelectedMonumentID is still in mShowMonumentIDs and falls back to FirstOrDefault() if it is not. With 102 selected, a redraw giving 102 and 104 keeps 102, while one giving only 201 moves the selection to 201. This check has to come before RefreshCells, because BindWonderItemData compares each row's ID with the selection as it binds.

An empty list falls out of the same rule. No ID is contained in it, so FirstOrDefault() yields 0 and GetExpdTile receives 0, the value it gets today in that case. The strip then follows the existing path: the item list is reset to null, and it is only filled if a tile comes back. I see no reason to add a special branch for a case that already resolves the same way.

Opening the window resets the selection to 0 in OnShown, before RefreshView runs. The window object is probably reused between showings, and without the reset a choice made during an earlier visit could carry over whenever that monument is still listed. Starting on the first monument keeps the opening state as it is now. If some other window causes this one to be shown again on closing, the selection returns to the first row too, which I find acceptable.

The reward lookup moves into its own method, ShowOccupyReward, so that it can run after a tap without redoing the dates or refilling the list. A tap goes through OnWonderSelected, which stores the ID, refreshes the wonder list so that both the old and the new row redraw, and then reloads the strip. Calling ShowWonderList from the tap would also work, but it would query the open day again and could swap the list under the player's finger for no benefit.

The row tells the window about a tap through an Action<int> handed over in Refresh together with the IDs and the selected flag. That keeps the row unaware of the reward strip and means the row itself only decides between selecting and navigating. Refresh gains parameters, but ActvWonderTemplate is a private nested class and BindWonderItemData, which supplies the new arguments, belongs to the window. Elsewhere in the program the activity condition code refers to the window by its type alone, and that type keeps its name and base class.

One thing to check in the running client is the strip's scroll position. If the player has scrolled it along a long reward list and then selects a monument with a shorter one, the parameterless RefreshCells has to settle on the new count. The strip already changes contents through that same call when the first monument changes, so I expect it to cope, but taps will make such changes far more frequent. It is also worth confirming that refreshing the wonder list keeps its scroll offset, so the tapped row does not jump away.

A test should pin the selection rule above all. With 101, 102 and 103 listed, opening selects 101; tapping 102 shows the rewards of 102 and does not navigate; tapping 102 again navigates to 102. A redraw that still lists 102 keeps it, a redraw without it selects the first entry, and an empty list leaves the strip without cells. Scrolling a selected row out of view and back should show it at full alpha, with every other row dimmed. Comments that described a click as always navigating, or the rewards as belonging to the first monument, are brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Two activity windows are built here, each from configuration tables and expedition player data.
  * The first shows the activity header, a preview of one season award, and the monuments open on
- * the current open day with their dates. It also shows the capture reward of the first listed
- * monument. The second has a reward tab of score bands, with the band holding the player's own
- * score highlighted, a rank tab, and a countdown to the activity's end. In both windows OnLoad
+ * the current open day with their dates. It also shows the capture reward of the monument selected
+ * in that list, which is the first one until the player taps another. The second has a reward tab
+ * of score bands, with the band holding the player's own score highlighted, a rank tab, and a
+ * countdown to the activity's end. In both windows OnLoad
  * wires nodes and loop scrolls, then OnShown reads IDs and refreshes. Each refresh fills a list
  * field before setting totalCount, because RefreshCells calls bind callbacks that index into that
  * list.
@@ -80,6 +81,9 @@
             // any view work.
             mContentID = GameCommon.Cfg.CActvOnline.I(mActivityCfgId).ContentID;
             mRankType = GameCommon.Cfg.CActvOnline.I(mActivityCfgId).RankID;
+            // Cleared so each showing starts on the first listed monument instead of a choice made
+            // during an earlier showing.
+            mSelectedMonumentID = 0;
             RefreshView();
         }
 
@@ -203,13 +207,45 @@
                 }
             }
 
+            // An earlier choice is kept only while its monument is still listed; otherwise the
+            // first one is selected. With an empty list FirstOrDefault selects ID 0. This runs
+            // before RefreshCells because the bind callback reads the selection.
+            if (!mShowMonumentIDs.Contains(mSelectedMonumentID))
+            {
+                mSelectedMonumentID = mShowMonumentIDs.FirstOrDefault();
+            }
+
             mLoopScrollWonderList.totalCount = mShowMonumentIDs.Count;
             mLoopScrollWonderList.RefreshCells();
 
-            // Capture rewards come from the first listed monument only. With an empty list
-            // FirstOrDefault passes ID 0 to GetExpdTile.
-            var firstMonumentID = mShowMonumentIDs.FirstOrDefault();
-            var expdTile = expdMeta.GetExpdTile(firstMonumentID);
+            ShowOccupyReward();
+        }
+
+        /// <summary>
+        /// Monument whose capture rewards are shown. It is an ID and not a list index, so it still
+        /// means the same monument after mShowMonumentIDs is refilled.
+        /// </summary>
+        private int mSelectedMonumentID;
+
+        /// <summary>
+        /// Called by a row that was tapped while not selected. The open day and the monument list
+        /// are left alone; only the row highlight and the capture reward strip are redrawn.
+        /// </summary>
+        private void OnWonderSelected(int monumentID)
+        {
+            mSelectedMonumentID = monumentID;
+            // Both the previously selected row and the new one have to redraw their highlight.
+            mLoopScrollWonderList.RefreshCells();
+            ShowOccupyReward();
+        }
+
+        /// <summary>
+        /// Fills the capture reward strip for the selected monument.
+        /// </summary>
+        private void ShowOccupyReward()
+        {
+            var expdMeta = Logic.G.Player.GetMeta<Logic.ExpdMeta>();
+            var expdTile = expdMeta.GetExpdTile(mSelectedMonumentID);
             // Reset before lookup so a missing tile clears the strip instead of keeping the
             // previous monument's rewards.
             mOccupyEndowItemDatas = null;
@@ -231,7 +267,10 @@
         /// </summary>
         private void BindWonderItemData(ActvWonderTemplate model, int index)
         {
-            model.Refresh(mActivityId, mShowMonumentIDs[index]);
+            int monumentID = mShowMonumentIDs[index];
+            // The highlight is decided on every bind, so a pooled row scrolled back into view
+            // shows the current selection.
+            model.Refresh(mActivityId, monumentID, monumentID == mSelectedMonumentID, OnWonderSelected);
         }
 
         private void BindItemData(UIItemTemplate model, int index)
@@ -413,14 +452,24 @@
 
         /// <summary>
         /// Pooled row of the wonder list. It stores the activity and monument IDs it was bound to
-        /// and draws name, position and icon from the expedition tile. A click moves to that tile
-        /// on the expedition map.
+        /// and draws name, position and icon from the expedition tile. A click on an unselected row
+        /// selects it, and a click on the selected row moves to its tile on the expedition map.
         /// </summary>
         [UINodeDescribe(typeof(UIActvExpdWonder), "Root/Page/WonderList/WonderList/Viewport/Content/ActvWonderTemplate")]
         private class ActvWonderTemplate : UIWidget
         {
+            /// <summary>
+            /// Rows that are not selected are dimmed to this alpha; the selected row is opaque.
+            /// </summary>
+            private const float UNSELECTED_ALPHA = 0.6f;
             private long mActivityId;
             private int mMonumentID;
+            private bool mIsSelected;
+            /// <summary>
+            /// Receives this row's monument ID when the row is clicked while not selected.
+            /// </summary>
+            private System.Action<int> mOnSelect;
+            private CanvasGroup mCanvasGroup;
             private GARBEZO.UI.GARBEZOImage mImageWonderIcon;
             private GARBEZO.UI.GARBEZOText mTextWonderName;
             private GARBEZO.UI.GARBEZOText mTextWonderPos;
@@ -441,21 +490,35 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                // The highlight dims the whole row through a CanvasGroup on its root, which is
+                // added here when the prefab has none.
+                mCanvasGroup = mGo.GetComponent<CanvasGroup>();
+                if (mCanvasGroup == null)
+                {
+                    mCanvasGroup = mGo.AddComponent<CanvasGroup>();
+                }
             }
 
             /// <summary>
-            /// IDs are stored before drawing because the click handler later reads mMonumentID.
+            /// All values are stored before drawing because the click handler later reads
+            /// mMonumentID, mIsSelected and mOnSelect.
             /// </summary>
-            public void Refresh(long activityId, int monumentID)
+            public void Refresh(long activityId, int monumentID, bool isSelected, System.Action<int> onSelect)
             {
                 mActivityId = activityId;
                 mMonumentID = monumentID;
+                mIsSelected = isSelected;
+                mOnSelect = onSelect;
                 RefreshView();
             }
 
             private void RefreshView()
             {
                 var expdMeta = Logic.G.Player.GetMeta<Logic.ExpdMeta>();
+                // The highlight is set before the tile check, so a pooled row never keeps the
+                // highlight of the monument it showed before.
+                mCanvasGroup.alpha = mIsSelected ? 1f : UNSELECTED_ALPHA;
+
                 var tile = expdMeta.GetExpdTile(mMonumentID);
                 // On a missing tile an error is logged and the row keeps whatever text a previous
                 // binding left in this pooled cell.
@@ -476,8 +539,19 @@
                 }
             }
 
+            /// <summary>
+            /// The first click on a row shows its capture rewards, and the next one navigates. The
+            /// row selected by default navigates at once.
+            /// </summary>
             private void OnBtnTemplateTrigger(GameObject go, PointerEventData data)
             {
+                if (!mIsSelected)
+                {
+                    // The window rebinds the visible rows in response, which updates mIsSelected.
+                    mOnSelect?.Invoke(mMonumentID);
+                    return;
+                }
+
                 // Navigation uses the expedition scene ID from the player's meta together with
                 // this row's monument ID as the tile.
                 UIHelper.GoToExpdMapByTile(Logic.G.Player.GetMeta<Logic.ExpdMeta>().ExpdSceneID, mMonumentID, null, true, 2);
@@ -494,7 +568,7 @@
                 mTextWonderName = mGo.GetComponent<GARBEZO.UI.GARBEZOText>("TxtName");
                 mTextWonderPos = mGo.GetComponent<GARBEZO.UI.GARBEZOText>("TxtLocation");
                 // The listener is placed on the row root, so a click anywhere on the row
-                // navigates.
+                // selects it or, when it is already selected, navigates.
                 UIHelper.AddListener(EventTriggerType.PointerClick, mGo, OnBtnTemplateTrigger);
             }
 
